The name and value lookups for enums each repeat the same search twice. `InEnumByName` scans the names to answer yes or no. `GetEnumByName` calls it and then scans the names again with a copied comparison. The value pair does the same. If the matching rule changes in one copy and not the other, the check and the lookup can disagree. The loops also re-trim and re-lowercase the input on every iteration.

Each matching rule should live in exactly one place. All four public methods must keep their current signatures and results, including the default-value and false-on-blank behaviour.

There are four public enum helpers, and each rule is written out twice. `InEnumByName` rejects a blank source or a `T` whose base type is not `Enum`. Otherwise it walks `Enum.GetNames` and compares `item.ToLowerInvariant()` with `source.Trim().ToLowerInvariant()`. `GetEnumByName` first calls `InEnumByName<T>`, and if that succeeds it walks the same names with the same comparison to find which one matched, then parses it. `InEnumByValue` and `GetEnumByValue` follow the same shape: they compare `item.ToString("D")` with `source.Trim()`, and the getter parses `item.ToString()` from the match. So every successful lookup searches the enum twice, and the comparison exists as two copies per rule. Those copies have to be kept identical by hand.

The duplication has a simple cause. The boolean method is the only shared piece, and it throws away the one thing the getter needs: which member matched. The getter has to rediscover it. The natural fix is a single private search per rule that returns the matched member's name, or null when nothing matches. The boolean method then becomes a null test. The getter parses the returned name, or falls back to `defaultValue` on null.

One alternative is to have the `Get` methods carry the loop and the `In` methods call them. But the `Get` methods need a `defaultValue`, and there is no sentinel `T` that could mean "not found". A `T` value cannot be told apart from a real member. Another option is `Enum.TryParse` with ignore-case. That would accept comma-separated flag lists and numeric strings in the name lookup, which changes what matches today, so I rule it out.

Returning a string works for both rules. For names, the helper returns the declared name `item`, exactly as `Enum.GetNames` gave it. That is what `Enum.Parse` already receives, so casing in the source still does not matter. For values, the helper returns `item.ToString()` of the first member whose decimal form equals the trimmed text. That is what `GetEnumByValue` parses today, so members sharing a value resolve exactly as before.

The guards move into the helpers unchanged. A null, empty or whitespace source returns null, and so does a `T` whose `BaseType` is not `Enum`. In turn, `InEnumByName` and `InEnumByValue` return false, and the getters return `defaultValue`, as now. I can also compute the key once before each loop: the trimmed, lowered text for names and the trimmed text for values. The current loops re-trim the source on every member. That is only wasted work, but it falls out of the restructuring for free.

Take an enum with members `Red` and `B = 2`. Today `" red "` makes `InEnumByName` return true. `GetEnumByName` then repeats the check, searches again, finds `"Red"` and returns `Red`. After the change, the name helper returns `"Red"` once, `InEnumByName` returns true, and `GetEnumByName` parses `"Red"` into `Red`. For the value rule, `" 2 "` matches `B` under both versions and `GetEnumByValue` returns `B`. `"02"` fails both today and afterward, so the getter returns the default.

The comments on these loops carry the matching rules: trimmed and case-insensitive for names; trimmed, with exact decimal form, so `"02"` and `"+2"` do not match. They move onto the helpers, where the comparison now lives. The comment in `GetEnumByName` says the `InEnumByName` check "is repeated and the search runs again". That will be false, so I rewrite it to say only what remains true: the search trims and ignores case, and parsing the declared name makes source casing irrelevant. The `GetEnumByValue` comments refer to "the same rule as InEnumByValue" and to parsing the matched member's name. Both stay true, so I leave them unchanged around the simpler code.

The helpers go right after `ToBytes` and before the enum section, as private static methods. They are not extension methods. That keeps the public surface exactly as it is: the four method names, the generic parameters and the `this string` receivers all stay. No caller sees a new method, and any existing call keeps compiling and returning the same value. I keep the file's style: four-space indentation, braces on their own lines, `var` for locals, and short Chinese summaries on the new members to match the rest.

A test should pin down the behaviour that must not move. For names, it should check trimming and case folding (`" red "` with `Red`) and that blank or null gives false and the default. It should also cover a non-enum `T`, such as `int`, giving false and the default. For values, it should check `"2"` and `" 2 "` matching, `"02"` and `"+2"` not matching, and a negative member value matching its `"-1"` form. For an enum with two names sharing one value, it should check that `GetEnumByValue` returns the same member it returns now.

@@ -63,6 +63,44 @@
         }
 
         /// <summary>
+        /// 按名查找枚举项,返回声明的名称,未找到返回null
+        /// </summary>
+        private static string FindEnumNameByName<T>(string source)
+        {
+            if (source.IsNullOrWhiteSpace() || typeof(T).BaseType != typeof(Enum))
+                return null;
+
+            // Names are compared trimmed and case-insensitively, so " red " matches a member
+            // named Red; the declared name is returned.
+            var key = source.Trim().ToLowerInvariant();
+            foreach (var item in Enum.GetNames(typeof(T)))
+            {
+                if (item.ToLowerInvariant() == key)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按枚举值查找枚举项,返回其名称,未找到返回null
+        /// </summary>
+        private static string FindEnumNameByValue<T>(string source)
+        {
+            if (source.IsNullOrWhiteSpace() || typeof(T).BaseType != typeof(Enum))
+                return null;
+
+            // The text is trimmed but must otherwise equal the decimal form exactly, so "2"
+            // matches a member with value 2 while "02" or "+2" do not.
+            var key = source.Trim();
+            foreach (Enum item in Enum.GetValues(typeof(T)))
+            {
+                if (item.ToString("D") == key)
+                    return item.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 特定字符串是否在枚举中,按名比较
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -70,18 +108,7 @@
         /// <returns></returns>
         public static bool InEnumByName<T>(this string source)
         {
-            if (source.IsNullOrWhiteSpace() || typeof(T).BaseType != typeof(Enum))
-                return false;
-
-            var arr = Enum.GetNames(typeof(T));
-            foreach (var item in arr)
-            {
-                // Names are compared trimmed and case-insensitively, so " red " matches a member
-                // named Red.
-                if (item.ToLowerInvariant() == source.Trim().ToLowerInvariant())
-                    return true;
-            }
-            return false;
+            return FindEnumNameByName<T>(source) != null;
         }
 
         /// <summary>
@@ -92,18 +119,7 @@
         /// <returns></returns>
         public static bool InEnumByValue<T>(this string source)
         {
-            if (source.IsNullOrWhiteSpace() || typeof(T).BaseType != typeof(Enum))
-                return false;
-
-            var arr = Enum.GetValues(typeof(T));
-            foreach (Enum item in arr)
-            {
-                // The text is trimmed but must otherwise equal the decimal form exactly, so "2"
-                // matches a member with value 2 while "02" or "+2" do not.
-                if (item.ToString("D") == source.Trim())
-                    return true;
-            }
-            return false;
+            return FindEnumNameByValue<T>(source) != null;
         }
 
         /// <summary>
@@ -115,19 +131,13 @@
         /// <returns></returns>
         public static T GetEnumByName<T>(this string source, T defaultValue)
         {
-            // The InEnumByName check is repeated and the search runs again with the same rule;
-            // Enum.Parse then gets the member's exact declared name, so the casing of source does
-            // not matter.
-            if (!InEnumByName<T>(source))
+            // Same rule as InEnumByName; Enum.Parse then gets the member's exact declared name,
+            // so the casing of source does not matter.
+            var name = FindEnumNameByName<T>(source);
+            if (name == null)
                 return defaultValue;
 
-            var arr = Enum.GetNames(typeof(T));
-            foreach (var item in arr)
-            {
-                if (item.ToLowerInvariant() == source.Trim().ToLowerInvariant())
-                    return (T)Enum.Parse(typeof(T), item);
-            }
-            return defaultValue;
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
@@ -140,18 +150,13 @@
         public static T GetEnumByValue<T>(this string source, T defaultValue)
         {
             // Same rule as InEnumByValue; a non-matching or blank string yields defaultValue.
-            if (!InEnumByValue<T>(source))
+            var name = FindEnumNameByValue<T>(source);
+            if (name == null)
                 return defaultValue;
 
             // Parsing the matched member's name turns it back into T, so " 2 " with B = 2 returns
             // B.
-            var arr = Enum.GetValues(typeof(T));
-            foreach (Enum item in arr)
-            {
-                if (item.ToString("D") == source.Trim())
-                    return (T)Enum.Parse(typeof(T), item.ToString());
-            }
-            return defaultValue;
+            return (T)Enum.Parse(typeof(T), name);
         }
     }
 }
